A saved secure draft does not reliably match the message it was taken from. Extract never picks up the expiry date, so a draft reopened from a fresh snapshot loses the expiry the user chose. Calling Extract again on the same instance adds every attachment and e-signature document a second time, and keeps ones the user has since deleted. After any Extract, the snapshot should hold exactly the view model's current expiry, attachments and e-signature documents. The rules for copying an attachment in either direction should also live in one place, so fields cannot drift apart. Insert should keep appending as it does now.

SecureMessageDraftInfo is only worth having if it is faithful: what Extract reads off a view model should be what Insert can put back. The comment above Extract already admits one hole. It says that Expiry is written by Insert but not read by Extract, so the property keeps whatever value the instance already held. On a fresh instance that value is null, and Insert then hands null to the view model.

With values: the user sets the expiry to 31 March 2025 and the draft is extracted into a new instance. Under the present lines AllowForward and its neighbours are copied, Expiry stays null, and restoring that snapshot wipes the date. Under the new lines Expiry is 31 March 2025 as soon as Extract returns. A message without an expiry still gives null, which is then a true statement about the message and not an omission.

The second hole is in the lists. Extract calls AddRange on Attachments and on ESigDocuments, so it adds to whatever the instance holds, while every scalar it reads is plainly overwritten. The constructor's comment describes the result: a second call on one instance appends the attachments again. One method therefore follows two rules, and the object ends up as a mix of two moments in time.

Take a view model with contract.pdf and budget.xlsx. Extracting twice gives four entries today: contract, budget, contract, budget. If the user deletes budget.xlsx between the calls, the list becomes contract, budget, contract, so the deleted file is still there and the kept one is doubled. With replacement, the first case gives two entries and the second gives only contract.pdf. The deletion case matters more to me, because a file the user took out of a secure message should not return when the draft is reopened.

For the lists I assign a new list built with ToList and do not clear the existing one before refilling it. Both give the same contents. A new list has two small advantages: code that took a reference to the earlier list keeps a stable copy, and nothing depends on the property being non-null when Extract runs, which matters because it has a public setter. The constructor still creates empty lists, since Insert enumerates them even on an instance nobody has extracted into.

Removing duplicates inside Extract would be the other obvious route, and I reject it. It would need a notion of identity for an attachment, and the candidates are weak: an AttachmentGuid may well be empty for a file that has not been uploaded yet, and the same path can perhaps be attached twice on purpose. It would also leave deleted files in the snapshot. Replacement needs no identity at all and handles both cases.

I see the missing expiry as a symptom of how the copying is laid out. The attachment fields are spelled out four times: saved to MailAttachment, saved to ESignatureAttachmentViewModel, and each of those back again. Ten fields are common to all four, and the restoring pair also sets IsCompose. A field forgotten in one of these initializers fails silently in just the way Expiry does. Since both extraction statements have to change anyway, I move the four conversions into the nested Attachment class, right below the properties they copy.

I keep four conversions and do not fold them into one generic routine. The e-signature view model takes its ServiceUrl through the constructor while MailAttachment is built without arguments, and a shared routine would have to assume a relationship between the two view model types that I would rather not rely on. Four short methods next to each other, with the fields in the same order, are easy to compare by eye, and that is the protection I am after.

The conversions are internal because only the draft class needs them. They are methods and not properties, so a serializer that stores properties gains nothing new to write. That is worth respecting: drafts are held in a session store under a DraftKey and are probably serialized there. Expiry, Attachments and ESigDocuments keep their names and types, so an already stored draft should load as before. One saved earlier with a null Expiry still restores with none, since the date was never recorded.

Insert keeps its behaviour. It still calls AddRange on the view model's collections, so items already in the target stay and the saved ones follow. It is tempting to make Insert replace as well, for symmetry, but the two sides differ: the snapshot belongs to this class, whereas the view model may already carry attachments put there by whoever opened the message. The conversion sets IsCompose to true as the initializers do now, and the loops that assign commands still run over the whole collection afterwards.

Two consequences reach callers. A caller that sets Expiry by hand and then calls Extract will find it overwritten by the view model's value, and a caller that fills Attachments or ESigDocuments first will lose those entries. The pane control constructs an instance from the parent message GUID and calls Extract on it, which fits replacement well. I know of no caller that depends on pre-filling, but a quick search for assignments to Expiry is still sensible before this goes in.

An expiry that has passed by the time the draft is reopened deserves a thought. Today that cannot come out of a freshly extracted snapshot, because the date is never captured. From now on a draft saved with yesterday's date carries yesterday's date. I leave it as it is: silently dropping or moving it would hide the user's choice, and the check on an expiry probably belongs with the options or with sending. That should be confirmed in the compose pane.

Several comments become false and have to follow. The constructor's remark about AddRange and a repeated call, and the remark above Extract about Expiry, both describe behaviour that goes away. The opening description should say that the Attachment type owns the conversions and that an extraction replaces the earlier expiry and lists. The note that ServiceUrl is copied only for e-signature documents stays true, since the conversion from MailAttachment leaves it null.

Tests should pin the round trip first: set an expiry, extract, and expect the same value, then extract from a view model without one into the same instance and expect null. Next, extract twice and expect unchanged counts, and extract after deleting an item and expect it gone, for both lists. Last, give every attachment field a distinct value and convert it out and back for each kind, checking that IsCompose is true on the restored item, that ServiceUrl survives for e-signature documents and that it is null for regular attachments.

@@ -4,8 +4,9 @@
  * the view model, and Insert writes them back onto another one. Insert first resolves a
  * SecureAccountBinding, preferring a match on portal GUID and user and falling back to activation
  * GUID, then picks or builds the pen information from it. Attachments travel through the nested
- * Attachment type, which holds no IsCompose flag or commands. On the way back every item is marked
- * as compose and gets its commands assigned again.
+ * Attachment type, which holds no IsCompose flag or commands and owns the conversions in both
+ * directions. On the way back every item is marked as compose and gets its commands assigned
+ * again. Each Extract replaces the expiry date and both attachment lists of an earlier call.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Extensions;
@@ -80,9 +81,8 @@
         public bool CanUserModifyOptions { get; set; }
 
         /// <summary>
-        /// Both lists start empty because Extract appends to them with AddRange and Insert
-        /// enumerates them; calling Extract twice on one instance appends the attachments a second
-        /// time.
+        /// Both lists start empty so that Insert can enumerate them even on an instance Extract was
+        /// never called on; Extract replaces each of them with a new list.
         /// </summary>
         public SecureMessageDraftInfo(Guid parentMessageGuid)
         {
@@ -179,20 +179,7 @@
 
             // Each saved Attachment becomes a MailAttachment flagged IsCompose, and the new items
             // are appended to the view model's list rather than replacing it.
-            m.Attachments.AddRange(Attachments.Select(att => new MailAttachment
-            {
-                BindingKey = att.BindingKey,
-                AttachmentGuid = att.AttachmentGuid,
-                IsLinked = att.IsLinked,
-                IsIncluded = att.IsIncluded,
-                IsCompose = true,
-                OutlookMailItemId = att.OutlookMailItemId,
-                MessageGuid = att.MessageGuid,
-                FullPath = att.FullPath,
-                DisplayName = att.DisplayName,
-                Status = att.Status,
-                Size = att.Size
-            }));
+            m.Attachments.AddRange(Attachments.Select(att => att.ToMailAttachment()));
 
             // Commands are assigned over the whole list after AddRange, so items already in
             // m.Attachments before Insert get them assigned again too.
@@ -203,20 +190,7 @@
 
             // E-signature documents pass their ServiceUrl to the view model constructor, the one
             // field regular attachments do not use.
-            m.ESignatureDocuments.AddRange(ESigDocuments.Select(doc => new ESignatureAttachmentViewModel(doc.ServiceUrl)
-            {
-                BindingKey = doc.BindingKey,
-                AttachmentGuid = doc.AttachmentGuid,
-                IsLinked = doc.IsLinked,
-                IsIncluded = doc.IsIncluded,
-                IsCompose = true,
-                OutlookMailItemId = doc.OutlookMailItemId,
-                MessageGuid = doc.MessageGuid,
-                FullPath = doc.FullPath,
-                DisplayName = doc.DisplayName,
-                Status = doc.Status,
-                Size = doc.Size
-            }));
+            m.ESignatureDocuments.AddRange(ESigDocuments.Select(doc => doc.ToESignatureDocument()));
 
             foreach (var d in m.ESignatureDocuments)
             {
@@ -230,12 +204,14 @@
         }
 
         /// <summary>
-        /// Copies state in the opposite direction to Insert; Expiry is written by Insert but not
-        /// read here, so it keeps whatever value the instance already held.
+        /// Copies state in the opposite direction to Insert. Everything read here replaces what the
+        /// instance held before, the expiry date and both attachment lists included, so after a
+        /// repeated call only the state of the last view model remains.
         /// </summary>
         public void Extract(SecureMessageViewModel m)
         {
             AllowForward = m.Options.AllowForward;
+            Expiry = m.Options.ExpiryDate;
             AllowReply = m.Options.AllowReply;
             AllowReplyAll = m.Options.AllowReplyAll;
             AllowMessageRecall = m.Options.AllowMessageRecall;
@@ -254,36 +230,11 @@
 
             // IsCompose and commands are not stored; Insert sets IsCompose back to true and
             // assigns commands again.
-            Attachments.AddRange(m.Attachments.Select(matt => new Attachment
-            {
-                BindingKey = matt.BindingKey,
-                AttachmentGuid = matt.AttachmentGuid,
-                IsLinked = matt.IsLinked,
-                IsIncluded = matt.IsIncluded,
-                OutlookMailItemId = matt.OutlookMailItemId,
-                MessageGuid = matt.MessageGuid,
-                FullPath = matt.FullPath,
-                DisplayName = matt.DisplayName,
-                Status = matt.Status,
-                Size = matt.Size,
-            }));
+            Attachments = m.Attachments.Select(matt => Attachment.FromMailAttachment(matt)).ToList();
 
             // ServiceUrl is copied only for e-signature documents; for regular attachments it
             // stays null.
-            ESigDocuments.AddRange(m.ESignatureDocuments.Select(doc => new Attachment
-            {
-                BindingKey = doc.BindingKey,
-                AttachmentGuid = doc.AttachmentGuid,
-                IsLinked = doc.IsLinked,
-                IsIncluded = doc.IsIncluded,
-                OutlookMailItemId = doc.OutlookMailItemId,
-                MessageGuid = doc.MessageGuid,
-                FullPath = doc.FullPath,
-                DisplayName = doc.DisplayName,
-                Status = doc.Status,
-                Size = doc.Size,
-                ServiceUrl = doc.ServiceUrl
-            }));
+            ESigDocuments = m.ESignatureDocuments.Select(doc => Attachment.FromESignatureDocument(doc)).ToList();
 
             // Without a binding, PortalGuid becomes an empty GUID and PortalUser becomes null.
             // Insert then looks the binding up by the pen's ActivationGuid instead.
@@ -306,7 +257,8 @@
 
         /// <summary>
         /// Plain data copy shared by regular attachments and e-signature documents, so one list
-        /// type holds both.
+        /// type holds both. The conversions to and from the view model types sit right below the
+        /// fields, so a new field can be added to all four of them together.
         /// </summary>
         public class Attachment
         {
@@ -321,6 +273,90 @@
             public string OutlookMailItemId { get; set; }
             public string Status { get; set; }
             public string ServiceUrl { get; set; }
+
+            /// <summary>
+            /// Saves a regular attachment. ServiceUrl stays null, as only e-signature documents
+            /// have one.
+            /// </summary>
+            internal static Attachment FromMailAttachment(MailAttachment source)
+            {
+                return new Attachment
+                {
+                    BindingKey = source.BindingKey,
+                    AttachmentGuid = source.AttachmentGuid,
+                    IsLinked = source.IsLinked,
+                    IsIncluded = source.IsIncluded,
+                    OutlookMailItemId = source.OutlookMailItemId,
+                    MessageGuid = source.MessageGuid,
+                    FullPath = source.FullPath,
+                    DisplayName = source.DisplayName,
+                    Status = source.Status,
+                    Size = source.Size
+                };
+            }
+
+            /// <summary>
+            /// Saves an e-signature document, including its ServiceUrl.
+            /// </summary>
+            internal static Attachment FromESignatureDocument(ESignatureAttachmentViewModel source)
+            {
+                return new Attachment
+                {
+                    BindingKey = source.BindingKey,
+                    AttachmentGuid = source.AttachmentGuid,
+                    IsLinked = source.IsLinked,
+                    IsIncluded = source.IsIncluded,
+                    OutlookMailItemId = source.OutlookMailItemId,
+                    MessageGuid = source.MessageGuid,
+                    FullPath = source.FullPath,
+                    DisplayName = source.DisplayName,
+                    Status = source.Status,
+                    Size = source.Size,
+                    ServiceUrl = source.ServiceUrl
+                };
+            }
+
+            /// <summary>
+            /// Rebuilds a regular attachment for composing. The caller assigns its commands.
+            /// </summary>
+            internal MailAttachment ToMailAttachment()
+            {
+                return new MailAttachment
+                {
+                    BindingKey = BindingKey,
+                    AttachmentGuid = AttachmentGuid,
+                    IsLinked = IsLinked,
+                    IsIncluded = IsIncluded,
+                    IsCompose = true,
+                    OutlookMailItemId = OutlookMailItemId,
+                    MessageGuid = MessageGuid,
+                    FullPath = FullPath,
+                    DisplayName = DisplayName,
+                    Status = Status,
+                    Size = Size
+                };
+            }
+
+            /// <summary>
+            /// Rebuilds an e-signature document for composing. The caller assigns its commands.
+            /// </summary>
+            internal ESignatureAttachmentViewModel ToESignatureDocument()
+            {
+                return new ESignatureAttachmentViewModel(ServiceUrl)
+                {
+                    BindingKey = BindingKey,
+                    AttachmentGuid = AttachmentGuid,
+                    IsLinked = IsLinked,
+                    IsIncluded = IsIncluded,
+                    IsCompose = true,
+                    OutlookMailItemId = OutlookMailItemId,
+                    MessageGuid = MessageGuid,
+                    FullPath = FullPath,
+                    DisplayName = DisplayName,
+                    Status = Status,
+                    Size = Size
+                };
+            }
         }
     }
 }
